In the profile options window, the link between each module-lock toggle and its module number is spelled out twice: once when the window is filled and again when the profile is saved. The two copies must be kept in step by hand, and a slip would silently lock the wrong module. State that pairing in one place, with the loaded and saved results unchanged.

The window handles the lock state of modules 1 to 5 in two mirrored passages. On opening, five assignments set each `toggle_blocage_module` field from `My_Profil.blocage_modules.Contains` with a literal number. On saving, the list is cleared and five separate `if` blocks each add a literal number back. The number paired with a toggle is therefore written ten times. Only a comment says that the two sides cover the same five modules; nothing in the code ties them together. If one literal were mistyped on the saving side, a ticked toggle would store a different module from the one it was loaded from, with no error at all.

I want a single ordered array of the five toggles, returned by a small private method, `Blocage_Toggles`, with the module number derived from the position: index 0 is module 1. Both passages then loop over that array and use `i + 1`, so the range and the pairing come from the same source. The toggle fields themselves have to stay as they are. They are public, so scene references probably hang on their names, and the profile tests set `toggle_blocage_module2` and `toggle_blocage_module5` directly. Replacing them with one public array would break both. I build the array on each call instead of storing it, because it then always reflects the current field values, and opening or saving a window is far too rare for a five-element allocation to matter.

Take a profile whose `blocage_modules` holds 2 and 5. Today the opening code ticks the second and fifth toggles and unticks the others. With the loop, indexes 1 and 4 give `Contains(2)` and `Contains(5)`, both true, while indexes 0, 2 and 3 give false, so the window looks the same. If the user then ticks the first toggle and saves, the present blocks add 1, 2 and 5 in that order after `Clear()`. The loop walks the array from the front and adds the same 1, 2, 5.

The order matters because the list is saved, so the array must stay in ascending module order; I say so in the comment above it. A number outside the five also behaves as before: a stored list of 2 and 7 ticks only the second toggle, and saving leaves just 2, since the list is cleared first and only the toggles refill it. I am deliberately not widening the range, as that would change what gets saved. `Set_blocage_modules` still runs once, after the list is complete.

A test should pin the pairing from both ends. Loading a profile with 2 and 5 locked should tick exactly those two toggles, and saving with the first, second and fifth ticked should leave 1, 2, 5 in that order. Unticking everything and saving should leave an empty list. The off-by-one in `i + 1` is the one new thing that can go wrong, and checking modules 1 and 5 covers both ends of it.

@@ -116,15 +116,21 @@
     CanvasGroup_Blocage.interactable = !My_Profil.mode_automatique;
 
     // Lock state is read for modules 1 to 5, the same five that Validation writes back.
-    toggle_blocage_module1.isOn = My_Profil.blocage_modules.Contains(1);
-    toggle_blocage_module2.isOn = My_Profil.blocage_modules.Contains(2);
-    toggle_blocage_module3.isOn = My_Profil.blocage_modules.Contains(3);
-    toggle_blocage_module4.isOn = My_Profil.blocage_modules.Contains(4);
-    toggle_blocage_module5.isOn = My_Profil.blocage_modules.Contains(5);
+    Toggle[] Toggles = Blocage_Toggles();
+    for (int i = 0; i < Toggles.Length; i++) {
+      Toggles[i].isOn = My_Profil.blocage_modules.Contains(i + 1);
+    }
 
     Toggle_Progression_Auto.isOn = My_Profil.mode_automatique;
     Toggle_Archivage.isOn = My_Profil.Archived;
     Toggle_Son_Victoire.isOn =  My_Profil.son_victoire;
+  }
+
+  /// <summary>
+  /// The lock toggles that are loaded and saved, in ascending module order: index 0 is module 1.
+  /// </summary>
+  Toggle[] Blocage_Toggles() {
+    return new Toggle[] {toggle_blocage_module1, toggle_blocage_module2, toggle_blocage_module3, toggle_blocage_module4, toggle_blocage_module5};
   }
   
   /// <summary>
@@ -167,20 +173,11 @@
       // The lock list is cleared and rebuilt from the toggles, so unticking a module removes it,
       // and Set_blocage_modules runs only after the list is final.
       My_Profil.blocage_modules.Clear();
-      if(toggle_blocage_module1.isOn) {
-        My_Profil.blocage_modules.Add(1);
-      }
-      if(toggle_blocage_module2.isOn) {
-        My_Profil.blocage_modules.Add(2);
-      }
-      if(toggle_blocage_module3.isOn) {
-        My_Profil.blocage_modules.Add(3);
-      }
-      if(toggle_blocage_module4.isOn) {
-        My_Profil.blocage_modules.Add(4);
-      }
-      if(toggle_blocage_module5.isOn) {
-        My_Profil.blocage_modules.Add(5);
+      Toggle[] Toggles = Blocage_Toggles();
+      for (int i = 0; i < Toggles.Length; i++) {
+        if(Toggles[i].isOn) {
+          My_Profil.blocage_modules.Add(i + 1);
+        }
       }
       My_Profil.Set_blocage_modules();
 
